Equipment whose present value hovers around a rule limit keeps flipping between states. Every changed reading has its states evaluated again, so a noisy sensor can fill the event log with alternating custom and normal events that mean nothing. Let an object carry an optional `state_deadband` parameter: while polled readings stay closer than that to the one its states were last evaluated from, states and their events stay put, but the progress indicator still follows every reading. A missing, invalid or non-positive setting must leave today's behaviour unchanged. Rule edits and out-of-service periods must still lead to a fresh evaluation.

The polling code caches the present value and hands each changed one to ProcessNewValue. That method looks up the rule and, when there is one, runs processValueState and then processIndicatorState on the same number. The header comment sums up the outcome: state rows become STATEn states with one CUSTOM_EVENT per row text, an indicator row becomes a progress message, and no matching rows means NORMAL.

The only damping ahead of the state evaluation in that path is the check that the value has changed at all. For a measured quantity that check does little, because an analogue reading moves a little on nearly every poll. Far from a limit this is harmless. Close to a limit, tiny movements put the value on alternate sides, and each crossing is treated as a real change of condition.

Take a rule with one state row that matches from 50 upwards, and the readings 49.6, 50.2, 49.8 and 50.1. Today the object goes NORMAL, then into the row's state, then NORMAL, then into the row's state again, with the matching events each time. The quantity has moved by 0.6 at most, yet the operator sees two alarms and a recovery.

What I want is a tolerance per object, because the right size depends on the sensor and its unit. The rule lookup already reads a setting through ItvParams, so a state_deadband parameter fits the way these objects are configured. Putting it on the rule would force one tolerance on every device sharing that rule, and it would reach into a second class for something that concerns how readings are handled here.

The obvious shortcut is to widen the change check itself, so that small movements are ignored completely. I reject that because it would also freeze the progress indicator and leave LastPresentValue behind the device. The indicator is meant to show the current reading, and a small step there costs no event. So the cached value and the progress must keep following every change, and only the state evaluation waits.

That means remembering a second number: the value the current states were evaluated from. A new reading is compared with that one and not with the previous reading. The distinction matters for slow drift. A value creeping up by 0.1 per poll never differs much from its predecessor, but its distance from the remembered value grows until it reaches the deadband, and then the states are evaluated again.

With state_deadband at 1, the same four readings behave differently. The first, 49.6, is evaluated and remembered, and the object is NORMAL. The next three lie 0.6, 0.2 and 0.5 away, so the state stays NORMAL and no event goes out. A later 50.7 is 1.1 away, so the row's state is set and 50.7 is remembered. After that 49.9 is held at a distance of 0.8, while 49.5, at 1.2, brings the object back to NORMAL.

This has a price. A value that settles just beyond a limit, but still inside the band, keeps its old state until it moves further or something forces an evaluation. In the example, a steady 50.2 after 49.6 stays NORMAL. That is inherent in a deadband, and it is why the setting has to be opt-in and why its size belongs to whoever configures the object.

The comparison is strict: a distance below the deadband holds the states, and a distance equal to it evaluates them. This makes the default fall out naturally, since no absolute difference is below zero. With the parameter missing, every changed reading goes through states and then progress in the same order as now, and no separate branch is needed for the option being off.

Parsing should be forgiving but predictable. I read the number with the invariant culture and turn a comma into a point first, so 0.5 and 0,5 mean the same on any machine. Text that does not parse, negative numbers, NaN and infinity all count as zero. An infinite deadband deserves the explicit check, because it would hold the states for good after the first evaluation.

Several situations must break the hold. Going out of service replaces the rule states with OUT_OF_SERVICE, so the remembered value has to be dropped there; otherwise a small change after the return could leave that state standing. The same goes for an object without a rule: it goes NORMAL as today, and forgetting the value ensures that a rule appearing later starts with a full evaluation.

Rule edits come in through ResetPresentValue, which TorbeniaRule calls on the devices that use it. I make the hold conditional on LastPresentValue being present, so an emptied cache always leads to a full evaluation, however it was emptied. The reset method itself then needs no new statement, only a comment that states the wider promise.

ProcessNewValue keeps its signature and its meaning: whoever calls it directly gets states and progress evaluated for that value, whatever the deadband. Only the poll can ask for the states to be held. Re-processing after a parameter change probably goes through this method as well, in which case a new rule_id or a new state_deadband takes effect at once; that is worth confirming. The analogue, binary and integer value classes inherit the option without any change of their own.

Tests should pin down the sequence above with the parameter absent and with it set to 1, checking that progress is still evaluated for the held readings. Beyond that I would cover a move of exactly the deadband, using numbers such as 10 and 11 that are exact in binary, and a slow drift that adds up to it. A reset followed by a small change, a spell out of service followed by a small change, and settings of 0,5, -1 and plain text complete the set.

@@ -5,8 +5,12 @@
  * an indicator row, which becomes a PROGRESS_PARAMS message. With no rule or no matching rows the
  * object goes NORMAL. LastPresentValue and _lastIndicatorValue stop repeat work: a value is
  * processed only when it changes, and progress is sent only when the scaled value changes.
+ * An optional state_deadband parameter keeps a noisy value from flipping the states: while polled
+ * values stay closer than that to _lastStateValue, the states and their events are left alone and
+ * only the progress follows the value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Bacnet;
 using System.Linq;
 using ITV.Misc;
@@ -23,6 +27,30 @@
     internal abstract class TorbeniaEquipmentRuleBase : TorbeniaEquipmentBase
     {
         #region properties
+
+        /// <summary>
+        /// How far a polled present value has to move from the value of the last state evaluation
+        /// before the states are evaluated again. Zero, the default, evaluates them on every change.
+        /// </summary>
+        private double StateDeadband
+        {
+            get
+            {
+                var rawDeadband = ItvParams.GetParam("state_deadband");
+                if (rawDeadband.IsNull())
+                    return 0;
+
+                // The setting may be typed with either decimal separator, whatever the culture of
+                // the machine.
+                double deadband;
+                if (!double.TryParse(rawDeadband.Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out deadband))
+                    return 0;
+
+                // NaN fails the comparison, and an infinite deadband would hold the states forever.
+                return deadband > 0 && !double.IsInfinity(deadband) ? deadband : 0;
+            }
+        }
 
         internal TorbeniaRule TorbeniaRule
         {
@@ -126,6 +154,10 @@
             {
                 // While out of service the present value is neither parsed nor processed, and
                 // LastPresentValue keeps its old value.
+                // OUT_OF_SERVICE replaces the rule states, so there is nothing left to hold and the
+                // next processed value evaluates them afresh.
+                _lastStateValue = null;
+
                 if (setState("OUT_OF_SERVICE"))
                     CoreMessageSender.Send(CoreType, CoreId, "OUT_OF_SERVICE");
                 return;
@@ -140,28 +172,71 @@
 
             if (presentValueNeedUpdate)
             {
+                // An emptied cache calls for a full evaluation, so states are held only when there
+                // is an earlier reading.
+                bool holdStates = LastPresentValue.HasValue && isWithinStateDeadband(newPresentValue);
+
                 LastPresentValue = newPresentValue;
-                ProcessNewValue(LastPresentValue.Value);
-            }
-        }
-
+                processValue(newPresentValue, holdStates);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates both the states and the progress for the value, whatever the deadband.
+        /// </summary>
         internal void ProcessNewValue(double val)
+        {
+            processValue(val, false);
+        }
+
+        /// <summary>
+        /// The value that the states were last evaluated from; null when there is no such evaluation
+        /// to hold on to.
+        /// </summary>
+        private double? _lastStateValue;
+
+        /// <summary>
+        /// True when the value is too close to the last evaluated one to touch the states.
+        /// </summary>
+        bool isWithinStateDeadband(double val)
+        {
+            if (!_lastStateValue.HasValue)
+                return false;
+
+            // A move of exactly the deadband is enough to evaluate the states again.
+            return System.Math.Abs(val - _lastStateValue.Value) < StateDeadband;
+        }
+
+        /// <summary>
+        /// With holdStates the rule states and their events stay as they are, and only the progress
+        /// follows the value.
+        /// </summary>
+        void processValue(double val, bool holdStates)
         {
             var rule = TorbeniaRule;
             if (rule == null)
             {
+                // A rule that turns up later has to start with a full evaluation.
+                _lastStateValue = null;
+
                 // NORMAL_EVENT is sent only when setState returns true for the NORMAL state.
                 if (setState("NORMAL"))
                     CoreMessageSender.Send(CoreType, CoreId, "NORMAL_EVENT");
                 return;
             }
 
-            processValueState(rule, val);
+            if (!holdStates)
+            {
+                processValueState(rule, val);
+                _lastStateValue = val;
+            }
+
             processIndicatorState(rule, val);
         }
 
         /// <summary>
-        /// Clearing the cache makes the next read process its value even when it is unchanged.
+        /// Clearing the cache makes the next read process its value even when it is unchanged. The
+        /// states are evaluated too, however close the value is to the last evaluated one.
         /// </summary>
         internal void ResetPresentValue()
         {
